Tapping the screen while a unique skill cut-in is playing does nothing: the touch is detected once the scene counts as skippable, but no skip ever follows from it. Players should be able to tap to cut the scene short, with the usual closing fade, and the animation should not go on running behind the filled screen afterwards. Battle code should also be able to ask whether a skip is possible right now, request one itself, and turn skipping off for a scene that must be watched in full. Skipping is allowed by default.

While the scene plays, the code checks m_IsSkippable and then calls InputTouch.Inst.DetectTriggerOfSingleTouch. The branch for a successful detection is empty, so the touch is consumed by the check and dropped. Yet the other half of a skip exists: there is an m_ExecutedSkip field next to m_IsSkippable, and a waiting step that calls m_System.SkillActionPlayer.Skip() and then moves to eMainStep.End. What is missing is the link between the tap and that flag.

The smallest fix would be to set m_ExecutedSkip directly inside the empty branch. That serves the tap, but it leaves the rest of the battle code with no way to know whether a skip is open, to start one from something like a button, or to forbid it. BattleSystem creates the scene and exposes it through its UniqueSkillScene property, so a few public methods here are easy to reach. I therefore put the decision in one place, RequestSkip, and let the tap go through it as well, so both routes obey the same rules.

The rules live in IsSkippable. It wants skipping to be enabled, the mode to be eMode.UpdateMain, the step to be eMainStep.Playing, the m_IsSkippable flag to be raised, the last fade not to have started, and no skip to be accepted already. The last-fade condition matters for outside callers: a request that arrives while the closing fade is running would otherwise probably start that fade a second time. The m_ExecutedSkip condition makes a second request in the same moment return false instead of looking like a new skip.

Take a tap 2.5 seconds into a long scene, with m_IsSkippable already true and the last fade still ahead. Today DetectTriggerOfSingleTouch returns true, the empty block runs, and the scene plays on to its end. With the new lines RequestSkip finds IsSkippable true, sets m_ExecutedSkip and returns true. Take a tap at 0.4 seconds instead: that is below SKIPPABLE_TIME_FROM_START, so the flag should still be false, the touch is not even looked at, and nothing changes. An outside RequestSkip at that moment returns false.

Once a skip really happens, the waiting step needs one more thing. After the fade has covered the screen it only calls Skip on the action player and goes to End, while m_OwnerControllHandler and m_BaseObjectHandler keep running, because in a skip they have not reached their natural end. Anything that follows the owner's playing time, sound cues probably among it, would go on advancing until the scene is torn down. I pause both handlers there. I do it after Skip, so that the action player finishes against a clock that has not been touched yet. The teardown probably pauses them too, and whether a second Pause is harmless still has to be checked.

Turning skipping off is a plain setter, SetEnableSkip, backed by m_IsEnableSkip, which starts as true. Defaulting to true is deliberate: if it were false, a tap would stay dead until some other code opted in, which is the very gap I want to close. Turning it off does not cancel a skip that was already accepted, since by then the closing fade may be under way.

Existing callers keep compiling, because I only add methods and leave signatures alone. The difference they notice is that a tap can now bring the scene to its end early. IsCompltePlay still reports true only at eMainStep.End in UpdateMain mode, so code that waits on it needs no change.

A test should pin down that a request before the skippable time returns false and leaves the scene playing, that one in the open window returns true once and false the next time, and that with SetEnableSkip(false) neither a tap nor a request has any effect. It should also confirm that after a skip IsCompltePlay becomes true only when the fade has finished, and that both handlers are paused by then.

@@ -151,6 +151,46 @@
         public bool IsCompltePlay()
         {
             return m_Mode == eMode.UpdateMain && m_MainStep == eMainStep.End;
+        }
+
+        /// <summary>
+        /// スキップを許可するか設定(デフォルトは許可)
+        /// </summary>
+        /// <param name="isEnable"></param>
+        public void SetEnableSkip(bool isEnable)
+        {
+            m_IsEnableSkip = isEnable;
+        }
+
+        /// <summary>
+        /// 現在スキップ可能か
+        /// (開始からSKIPPABLE_TIME_FROM_START秒経過後、最後のフェードが始まるまで)
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSkippable()
+        {
+            return m_IsEnableSkip
+                && m_Mode == eMode.UpdateMain
+                && m_MainStep == eMainStep.Playing
+                && m_IsSkippable
+                && !m_WasStartedLastFadeOut
+                && !m_ExecutedSkip;
+        }
+
+        /// <summary>
+        /// スキップ要求
+        /// </summary>
+        /// <returns>要求が受け付けられたか</returns>
+        public bool RequestSkip()
+        {
+            if (!IsSkippable())
+            {
+                return false;
+            }
+
+            m_ExecutedSkip = true;
+
+            return true;
         }
 
         /// <summary>
@@ -555,6 +595,7 @@
                                 Vector2 triggeredPos;
                                 if (InputTouch.Inst.DetectTriggerOfSingleTouch(out triggeredPos))
                                 {
+                                    RequestSkip();
                                 }
                             }
                             else
@@ -611,6 +652,10 @@
                             // 演出終了
                             m_System.SkillActionPlayer.Skip();
                         }
+
+                        // フェードの裏で再生が進まないように止める
+                        m_BaseObjectHandler.Pause();
+                        m_OwnerControllHandler.Pause();
 
                         SetMainStep(eMainStep.End);
                     }
@@ -971,6 +1016,7 @@
         private eDestroyStep m_DestroyStep;
         private string m_ResourceName = string.Empty;
 
+        private bool m_IsEnableSkip = true;
         private bool m_IsSkippable;
         private bool m_ExecutedSkip;
         private SoundFrameController[] m_SoundFrameControllers = new SoundFrameController[2];
